The hit-reaction code in HitDirector repeats the same camera and time-scale calls in several places. The full death reaction (zoom, shake, slow-down) is written out twice: once for the last kill of a wave and once for a lethal hit on the local player. The hard-hit branch also re-tests a condition that the early return has already settled. Any tuning, such as the fixed zoom-in and zoom-out times, now has to be made in two places that can drift apart. Each kind of reaction should be defined once. Which events trigger which reaction, and the call order within each reaction, must stay exactly as they are.

Today OnDamage splits on who is involved. When the dealer is the local player, a lethal blow that IsLastOfWave confirms gets three calls in a row: cameraMotion.Zoom with dieHitZoomFov, dieHitZoomDuration, a literal 0.3f zoom-in time and a literal 1f zoom-out time, then cameraMotion.Shake with dieHitShake, then timeControl.SetTimeScale with dieHitCurve. When the receiver is the local player, a lethal hit with a positive downType runs the same three calls with the same literal arguments, copied line for line. The non-lethal dealer case is a single normal shake. The remaining receiver case is a hard shake followed by the hardHitCurve slow-down.

The real weakness is the copied death reaction. The 0.3f and 1f are bare numbers that sit in two places. If someone tunes the kill-cam on one side, the other side silently keeps the old feel. A second, smaller awkwardness is in the receiver branch. It returns early when downType is 0 and then guards the hard-hit path with else if(msg.downType != 0). That guard is always true at that point, so a reader has to stop and prove that to themselves.

I plan to give each reaction one home in a small private method: one for the death reaction, one for the hard hit, one for the normal hit, and one for the skill zoom. OnDamage and OnSpecial then keep only their decisions: who is involved, whether the hit is lethal, whether it is the last of the wave, and whether the skill interval has passed. They simply name the reaction to play.

I also considered one general helper that takes a shake amount, a duration and an optional curve and optional zoom. The call sites already differ in which of the three effects they use, so such a helper would need flags or nullable arguments. That would hide the differences rather than name them. Four tiny methods read better and mirror the field groups already declared: normal, hard, die and skill.

I also considered moving the 0.3f and 1f into new public fields. That would change the inspector surface of a serialized component, and the task only asks that the values live in one place. Keeping them as literals inside the single death method does that without touching any setting. The same goes for normalHitCurve, which nothing in this class reads. It stays, because the scene setup assigns it and other code may rely on it.

Call order inside each reaction must be preserved exactly. The death reaction stays Zoom, then Shake, then SetTimeScale. The hard hit stays Shake, then SetTimeScale. The skill reaction stays SetTimeScale, then Zoom, with skillFov, skillDuration, skillZoomInDuration, skillZoomInEase, skilZoomOutDuration and skilZoomOutEase passed as today. CameraMotion and TimeScaleControl may well react differently to the order of overlapping requests, so I am not reordering anything.

In OnSpecial, the time-stamp update stays in OnSpecial and comes before the effect call, as it does now. Only the two effect lines move into the helper. The cooldown logic is a decision, not a reaction, so it belongs with the caller. The existing comment about the 4-second example remains accurate. The comment on hard_die_skil_active_TimeStamp also remains accurate, because the comparison with hard_die_skil_active_interval does not change.

In the receiver branch, I replace else if(msg.downType != 0) with a plain else. The early return already guarantees that downType is nonzero, so behaviour cannot change. The comment saying that a lethal hit with a negative downType falls to the hard-hit branch below stays true, because the first test is still msg.restHp <= 0 && msg.downType > 0 and everything else lands in the else. I add a short line to the comment above the early return so the reader knows why the later test is unconditional.

Take the case where the local player receives a hit with restHp 0 and downType 2. Today the first test passes, and Zoom runs with fov 10, duration 1, 0.3 in and 1 out under the default fields, then a shake of Vector3.one times 0.1 for 0.1 seconds, then the dieHitCurve slow-down. With the change, the same test passes and the death method makes those same three calls with those same values, in that order.

Now take restHp 0 and downType -1. Today the first test fails because downType is not greater than 0, then downType != 0 holds, so the hard shake of 0.1 for 0.1 seconds and hardHitCurve run. With the change, the first test fails the same way and the plain else runs the hard-hit method with the same two calls. For downType 0, both versions return before anything happens.

On the dealer side, consider a kill whose receiver is not the last of its wave. Both versions enter the restHp <= 0 branch, fail IsLastOfWave and do nothing. A non-lethal hit by the local player gives one shake of Vector3.one times normalHitShake for normalHitShakeDuration in both versions. The header comment describing these rules stays correct as written, so it needs no change.

Nothing public changes. The fields keep their names and defaults, and the scene setup that assigns cameraMotion, timeControl, playerWaveSpawn and the four curves still compiles and behaves the same. OnDamage, OnSpecial and OnToTitle keep their names, which matters because they are probably invoked by message name. The new helpers are private, and their names do not collide with any Unity callback. A test should drive OnDamage with the five cases above and OnSpecial twice inside one interval, then assert on mocked camera and time-scale components. It should check the exact sequence of calls and arguments, including the 0.3 and 1 zoom timings on both death paths and the single skill reaction for two calls within the interval.

@@ -62,19 +62,18 @@
 			{
 				if(playerWaveSpawn.IsLastOfWave(msg.receiver))
 				{
-					cameraMotion.Zoom(dieHitZoomFov,dieHitZoomDuration,0.3f,dieHitZoomInEase,1f,dieHitZoomOutEase);
-					cameraMotion.Shake(Vector3.one*dieHitShake,dieHitShareDuration);
-					timeControl.SetTimeScale(dieHitCurve,true);
+					PlayDieHitEffect();
 				}
 				
 			}else
 			{
-				cameraMotion.Shake(Vector3.one*normalHitShake,normalHitShakeDuration);
+				PlayNormalHitEffect();
 			}
 			
 		}else if(msg.receiver.myTransform==GameManager.localPlayer)
 		{
-			// Hits on the local player with downType 0 produce no effect.
+			// Hits on the local player with downType 0 produce no effect, so every hit past this
+			// point has a nonzero downType.
 			if(msg.downType == 0)
 			{
 				return;
@@ -84,14 +83,11 @@
 			// branch below.
 			if(msg.restHp <= 0 && msg.downType > 0)
 			{
-				cameraMotion.Zoom(dieHitZoomFov,dieHitZoomDuration,0.3f,dieHitZoomInEase,1f,dieHitZoomOutEase);
-				cameraMotion.Shake(Vector3.one*dieHitShake,dieHitShareDuration);
-				timeControl.SetTimeScale(dieHitCurve,true);
+				PlayDieHitEffect();
 			}
-			else if(msg.downType != 0)
+			else
 			{
-				cameraMotion.Shake(Vector3.one*hardHitShake,hardHitShakeDuration);
-				timeControl.SetTimeScale(hardHitCurve,true);
+				PlayHardHitEffect();
 			}
 			
 		}
@@ -106,8 +102,7 @@
 			if(Time.time-hard_die_skil_active_TimeStamp>=hard_die_skil_active_interval)
 			{
 				hard_die_skil_active_TimeStamp = Time.time;
-				timeControl.SetTimeScale(skillCurve,true);
-				cameraMotion.Zoom(skillFov,skillDuration,skillZoomInDuration,skillZoomInEase,skilZoomOutDuration,skilZoomOutEase);
+				PlaySkillEffect();
 			}
 		}
 		
@@ -116,4 +111,29 @@
 	{
 		timeControl.SetToNormal();
 	}
+	
+	// Full death reaction: zoom, shake and slow-down, in that order.
+	void PlayDieHitEffect()
+	{
+		cameraMotion.Zoom(dieHitZoomFov,dieHitZoomDuration,0.3f,dieHitZoomInEase,1f,dieHitZoomOutEase);
+		cameraMotion.Shake(Vector3.one*dieHitShake,dieHitShareDuration);
+		timeControl.SetTimeScale(dieHitCurve,true);
+	}
+	
+	void PlayHardHitEffect()
+	{
+		cameraMotion.Shake(Vector3.one*hardHitShake,hardHitShakeDuration);
+		timeControl.SetTimeScale(hardHitCurve,true);
+	}
+	
+	void PlayNormalHitEffect()
+	{
+		cameraMotion.Shake(Vector3.one*normalHitShake,normalHitShakeDuration);
+	}
+	
+	void PlaySkillEffect()
+	{
+		timeControl.SetTimeScale(skillCurve,true);
+		cameraMotion.Zoom(skillFov,skillDuration,skillZoomInDuration,skillZoomInEase,skilZoomOutDuration,skilZoomOutEase);
+	}
 }
